The menu tests repeat the same small moves over and over. Every visibility check spells out a fresh "show" call inside an Assert.Contains or Assert.DoesNotContain. Every restart with a tweaked save writes the save file and starts the game by hand. The current save version 3 is hard-coded in two tests. This makes the tests noisy to read and easy to get subtly wrong when a new screen check is added. The intent is the same coverage, expressed once: what the menu shows or hides, and how a game is restarted from a given save.

The test class drives a fake game through a `Game` object. It asks for a text dump of the current menu with `game.Do("show")` and checks that dump for fragments such as "panelRate shown" or "menu music stopped". Almost every test repeats this pattern: call `show`, wrap it in `Assert.Contains` or `Assert.DoesNotContain`, and move on. The rate prompt test does it four times. The upgrade test does it twice. The sound test does it five times. The retro test does it twice.

A second repeated pattern is the restart from a modified save. The rate test twice writes the save with `game.Write("data.dv", save)` and then calls `game.Start()`. The upgrade test does the same with the trimmed `old` save, although the prefs writes sit between the write and the start. The literal "data.dv" therefore appears three times. The expected save version 3 appears twice as a bare number next to `PlayerPrefs.GetInt("version")`. If the game ever bumps its version, both asserts have to be found and changed together.

None of this is wrong today. It makes each test longer than its idea, though, and the idea is what a reader needs. An example is "after answering the rate prompt it stays hidden, even after a restart". Today that idea is buried in repeated `game.Do("show")` calls and file names.

I want three small private helpers and two constants at the top of the class. `RestartWith(game, save)` writes the save to the save file and starts the game. `AssertShows(game, params string[] texts)` takes one snapshot of the menu with `game.Do("show")` and asserts that every given text is in it. `AssertDoesNotShow` does the same with `Assert.DoesNotContain`. `SaveFile` holds "data.dv" and `CurrentVersion` holds 3. These names live only inside the test class, so nothing else in the program is affected.

I considered a simpler `Shown(game)` helper that only wraps `game.Do("show")`. It would shorten the calls but keep the Contains/DoesNotContain pairing visible everywhere, and it would not let several fragments be checked against the same screen. The `params` form does both. A single snapshot per helper call also matches what the first test already does by hand: it captures `shown` once and checks three fragments against it.

The sound test shows why the single snapshot matters. After the restart it currently asserts "Sonido [off]" on one `show` call and "menu music stopped" on a second, separate call. With `AssertShows(game, "Sonido [off]", "menu music stopped")` both fragments must appear in the same dump. That is slightly stricter: a menu that flickered between states across two dumps would no longer pass. No check is lost, and the state being described is a single state anyway.

The first test splits its one `shown` string into two helper calls. One checks "puntosActuales2Text: 100" and "luchasTotalesText: Fights". The other checks that "panelActualizacion shown" is absent. That takes two snapshots instead of one. `show` is read-only as these tests use it: the sound and retro tests call it repeatedly between actions and expect stable answers. So a second dump of the same fresh menu should be identical. The version assert in that test becomes `Assert.Equal(CurrentVersion, PlayerPrefs.GetInt("version"))`, which checks the same value.

In the upgrade theory the order of setup changes a little. It now sets `PlayerPrefs.SetInt("version", version)` and calls `PlayerPrefs.Save()` first, then `RestartWith(game, old)`. Before, it wrote the file first and set the prefs second. The save file and the prefs are independent stores, and the game only reads them in `Start`, so both are in place before the start either way. The second `game.Start()` stays as a plain start, because the point is that the stored, already-upgraded save is reused untouched. The final version assert uses `CurrentVersion` as well.

Take the two inline cases of that theory. With version 0 the save is trimmed to 18 boxers and 30 rings. After the restart the menu must contain "panelActualizacion shown". After the second start it must not. The save must then hold GREEN, SPARKS, HONAW and TROGGY from position 18, the last boxer must be unavailable, there must be 32 rings, and the version must be 3. With version 1 the save keeps 22 boxers and 30 rings, and the same expectations hold. The helpers change none of these numbers; they only remove the surrounding noise.

The rate prompt test becomes a straight story. With `puntosTotales` at 2000, `RestartWith` is followed by `AssertDoesNotShow(game, "panelRate shown")`. At 2001 it is followed by `AssertShows`. The answer line stays exactly as it is, including its `Assert.Equal(opensStore, ...)` on the OpenURL fragment. That action returns its own output rather than a menu dump, so a show helper does not fit it. The two closing absence checks, one before and one after the plain `game.Start()`, become `AssertDoesNotShow` calls.

In the retro test, "retro filter on" after the restart and "retro filter off" after switching back both become `AssertShows`. The scene name, the `RetroPixel` check and the prefs check remain as written, since they are not menu-dump checks.

The statistics test has no `show` calls and no restarts, so it keeps its shape. Its OpenURL checks inspect the result of specific click actions, just like the rate answer, and stay as direct `Assert.Contains` calls on those results.

What the tests pin down stays the same. The fresh save has 100 points, 22 boxers with 4 available, and 32 rings with 6 available. Older saves are upgraded exactly once to version 3. The rate prompt appears only above 2000 points and disappears for good once answered. The toggles persist and stop the music. The retro filter persists across scenes. The back key quits. A failing helper still reports the standard xUnit Contains or DoesNotContain message with the missing fragment and the whole dump, so diagnostics do not get worse. The one behavioural tightening is the shared snapshot in the sound test, and I consider it a sharpening rather than a loosening.

@@ -6,6 +6,28 @@
 using Xunit;
 
 public class MenuTests {
+	const string SaveFile = "data.dv";
+	const int CurrentVersion = 3;
+
+	// Writes the given save over the stored one and starts the game again from the menu.
+	static void RestartWith(Game game, DatosAGuardar save) {
+		game.Write(SaveFile, save);
+		game.Start();
+	}
+
+	// Both helpers take a single snapshot of the menu and check every text against it.
+	static void AssertShows(Game game, params string[] texts) {
+		string shown = game.Do("show");
+		foreach (string text in texts)
+			Assert.Contains(text, shown);
+	}
+
+	static void AssertDoesNotShow(Game game, params string[] texts) {
+		string shown = game.Do("show");
+		foreach (string text in texts)
+			Assert.DoesNotContain(text, shown);
+	}
+
 	[Fact]
 	public void FirstStartWritesDefaultSavesAndSignsIn() {
 		using (var game = new Game()) {
@@ -17,13 +39,11 @@
 			Assert.Equal(32, save.rings.Count);
 			Assert.Equal(6, save.rings.Count(r => r.disponible));
 			Assert.Equal(0, game.Save2().estrellasActuales);
-			Assert.Equal(3, PlayerPrefs.GetInt("version"));
+			Assert.Equal(CurrentVersion, PlayerPrefs.GetInt("version"));
 			Assert.True(PlayerPrefs.HasKey("rateus") && PlayerPrefs.HasKey("retroboxing"));
 			Assert.True(PlayServicesController.Instance.EstaLogeado());
-			string shown = game.Do("show");
-			Assert.Contains("puntosActuales2Text: 100", shown);
-			Assert.Contains("luchasTotalesText: Fights", shown);
-			Assert.DoesNotContain("panelActualizacion shown", shown);
+			AssertShows(game, "puntosActuales2Text: 100", "luchasTotalesText: Fights");
+			AssertDoesNotShow(game, "panelActualizacion shown");
 		}
 	}
 
@@ -38,19 +58,18 @@
 			old.boxeadores = old.boxeadores.Take(boxers).ToList();
 			old.rings = old.rings.Take(rings).ToList();
 			old.boxeadores.Last().disponible = true;
-			game.Write("data.dv", old);
 			PlayerPrefs.SetInt("version", version);
 			PlayerPrefs.Save();
 
+			RestartWith(game, old);
+			AssertShows(game, "panelActualizacion shown");
 			game.Start();
-			Assert.Contains("panelActualizacion shown", game.Do("show"));
-			game.Start();
-			Assert.DoesNotContain("panelActualizacion shown", game.Do("show"));
+			AssertDoesNotShow(game, "panelActualizacion shown");
 			DatosAGuardar save = game.Save();
 			Assert.Equal(new[] { "GREEN", "SPARKS", "HONAW", "TROGGY" }, save.boxeadores.Skip(18).Select(b => b.nombre));
 			Assert.False(save.boxeadores.Last().disponible);
 			Assert.Equal(32, save.rings.Count);
-			Assert.Equal(3, PlayerPrefs.GetInt("version"));
+			Assert.Equal(CurrentVersion, PlayerPrefs.GetInt("version"));
 		}
 	}
 
@@ -61,34 +80,31 @@
 		using (var game = new Game()) {
 			DatosAGuardar save = game.Save();
 			save.puntosTotales = 2000;
-			game.Write("data.dv", save);
-			game.Start();
-			Assert.DoesNotContain("panelRate shown", game.Do("show"));
+			RestartWith(game, save);
+			AssertDoesNotShow(game, "panelRate shown");
 
 			save.puntosTotales = 2001;
-			game.Write("data.dv", save);
+			RestartWith(game, save);
+			AssertShows(game, "panelRate shown");
+			Assert.Equal(opensStore, game.Do(answer).Contains("OpenURL https://play.google.com/store/apps/details?id="));
+			AssertDoesNotShow(game, "panelRate shown");
 			game.Start();
-			Assert.Contains("panelRate shown", game.Do("show"));
-			Assert.Equal(opensStore, game.Do(answer).Contains("OpenURL https://play.google.com/store/apps/details?id="));
-			Assert.DoesNotContain("panelRate shown", game.Do("show"));
-			game.Start();
-			Assert.DoesNotContain("panelRate shown", game.Do("show"));
+			AssertDoesNotShow(game, "panelRate shown");
 		}
 	}
 
 	[Fact]
 	public void SoundAndMusicTogglesAreSavedAndStopTheMusic() {
 		using (var game = new Game()) {
-			Assert.Contains("menu music playing", game.Do("show"));
+			AssertShows(game, "menu music playing");
 			game.Do("Sonido.Tocado", "Musica.Tocado");
-			Assert.Contains("menu music stopped", game.Do("show"));
+			AssertShows(game, "menu music stopped");
 			game.Start();
 			Assert.False(MenuManager.menuManager.sonido);
-			Assert.Contains("Sonido [off]", game.Do("show"));
-			Assert.Contains("menu music stopped", game.Do("show"));
+			AssertShows(game, "Sonido [off]", "menu music stopped");
 			game.Do("Musica.Tocado");
 			Assert.True(game.Save().musica);
-			Assert.Contains("menu music playing", game.Do("show"));
+			AssertShows(game, "menu music playing");
 			Assert.Single(Engine.All<MusicaManager>());
 		}
 	}
@@ -99,12 +115,12 @@
 			game.Do("MenuManager.activaRetro");
 			Assert.Equal(1, PlayerPrefs.GetInt("retroboxing"));
 			game.Start();
-			Assert.Contains("retro filter on", game.Do("show"));
+			AssertShows(game, "retro filter on");
 			game.Do("Players.Tocado");
 			Assert.Equal("SelecBoxeador1", Application.loadedLevelName);
 			Assert.True(Engine.All<RetroPixel>().Single().enabled);
 			game.Do("back", "MenuManager.activaRetro");
-			Assert.Contains("retro filter off", game.Do("show"));
+			AssertShows(game, "retro filter off");
 		}
 	}
 
